Every segment of the curve mesh in the 3D panel is drawn in the same BlueViolet, so the surface shows shape but says nothing about where along the axial direction a segment lies. Reading compression and tension regions means rotating the view and comparing against the axis labels. The colour helper already receives each point's axial value but ignores it. Users want an optional mode that shades the mesh from blue at the lowest axial value to red at the highest, with a small legend showing the two end values. The default should stay the plain BlueViolet look.

RebuildScene draws the mesh in two kinds of segment. Along each curve it joins point j to point j+1. Between curves it joins point j of one curve to point j of the next curve in key order. Both kinds take their colour from getColor, passing the first point's Item1, the value that becomes scene Z, which the axis labels call "Axial". getColor ignores that argument and always returns System.Drawing.Color.BlueViolet, so the parameter is currently pointless. The mesh is uniform, and the diagram's only other colour cues are the red axes, the green start line, the orange or red force line, the black annotation lines, the cyan polar outline and the cyan highlight.

What is missing is a way to see the axial position of a segment from its colour alone. Since getColor already gets the right value for every segment, the natural place for the feature is inside getColor. The loops stay as they are. That keeps the change contained: the same calls, the same order of entities, and only the returned colour differs when the option is on.

I want this to be an option that defaults to off. Other panel behaviour is driven the same way. extraready and polarMode are plain internal bool fields that the owner sets before asking for a redraw, and an internal colorByAxial bool fits that pattern. While it stays false, getColor returns BlueViolet exactly as now, so existing screens look identical. Toggling it interactively also needs a redraw. I add a small internal method that sets the flag and, when the value really changes, calls RebuildScene and scene.Refresh. This mirrors OnBuildingChanged, which checks scene for null, rebuilds and refreshes. Owners can still set the field directly and call RefreshScene if they prefer.

getColor needs a range to map a value onto a scale. I compute the axial minimum and maximum over every point of every curve in diagramData.diagramData, not just over the lowest-key curve. The lowest-key curve is what sets the Z axis line, but other curves may reach further, and I want the same value to get the same colour wherever it appears. The range goes into two private fields, axialMin and axialMax. RebuildScene fills them before the axis lines and the mesh loop, so every getColor call in that pass sees the current data.

I considered doing the range computation inside getColor or passing the range in as extra parameters. Computing it per call would rescan the whole dictionary for every segment, which is quadratic for no gain. Changing the signature would touch both call sites in the loop and gain nothing over fields that RebuildScene sets once per pass. Fields are also how the rest of the class keeps its state, for example extras and diagramData.

The scale itself is a straight interpolation. I normalise to t = (value - axialMin) / (axialMax - axialMin), clamp t to 0 through 1, and build FromArgb(255, red, 0, blue) with red = round(255·t) and blue = 255 - red. So the lowest axial value is pure blue, the highest is pure red, and the middle is a purple. Blue-to-red is easy to read against the black edges and does not collide with the cyan highlight, the green start line or the orange and red force line. The force line's red only appears when extraready is false and the start force is above 1.00, and it is much thicker (LineWeight 5), so I accept the overlap at the red end.

Take a curve set whose Item1 values run from -600 to 600. Today every segment is BlueViolet, (138, 43, 226). With colorByAxial on, a segment starting at -600 gets t = 0 and the colour (0, 0, 255). One starting at 0 gets t = 0.5. Math.Round(127.5) rounds to even, which gives 128, so the colour is (128, 0, 127). One starting at 600 gets t = 1 and the colour (255, 0, 0). With colorByAxial off, the same data gives BlueViolet everywhere, as before.

There are a few edge cases. If every point has the same Item1, then axialMax equals axialMin and the division would be by zero. In that case getColor returns BlueViolet, because a one-colour scale says nothing. A NaN in the data would make t NaN, and Math.Max and Math.Min pass NaN through. The cast of Math.Round(NaN) to int is not a meaningful value, and FromArgb would then throw. I check for NaN explicitly and fall back to BlueViolet, so one bad point does not end the rebuild halfway through through the catch. Values outside the range cannot happen while the range is taken from the same data, but the clamp keeps the method safe if getColor is ever called with another value.

The range computation sits after the lines that already call First and Max on the dictionary and its curves. An empty dictionary has already thrown and been caught by then, exactly as today. If the curves are all present, SelectMany over them cannot be empty, because the curve closest to zero has already been read with Max. So Min and Max on the flattened values are safe at that point. If an earlier part of the pass throws, the fields keep the previous range. Nothing reads them in that pass, because the mesh and legend come later.

A colour scale without a key is only half useful, so I add a legend. When colorByAxial is on and the range is not degenerate, two labels are added. One reads "Axial" followed by the minimum rounded to two decimals. The other reads "Axial" followed by the maximum, rounded the same way. Each is placed beside the Gridline 2 end of the X axis, at X = xExtent·extent·1.2 and Y = 0, with Z at the value it names, and each is drawn in its own end colour from getColor. I use the smaller s2 font, like the annotation labels, and MiddleLeft alignment so they hang off the axis end rather than sitting on the "Gridline 2" label at Z = 0. With xExtent 100 and the range above, the legend sits at (144, 0, -600) and (144, 0, 600). When the option is off, no legend labels are added and the label list is exactly what it is today.

HighlightSelectedLevel does not use getColor. Its cyan lines at weight 4 are drawn over whatever colour the mesh has. The comment in RebuildScene that says the cyan segments go on top of the BlueViolet ones becomes too narrow, so I reword it to say "on top of the mesh". The doc comment on getColor, which claims it returns BlueViolet whatever value is passed, becomes false and has to describe both modes. The class header comment also says "the curve mesh" without colour, and I extend it to mention the optional axial shading.

Nothing a caller does today changes. The default is off, getColor keeps its signature, and the rebuild still clears, draws the overlays, mesh, highlight and building, then fits. The only visible differences appear when the new flag is set.

A test should pin down the mapping. With the range -600 to 600, getColor(-600) should be (0, 0, 255), getColor(600) should be (255, 0, 0) and getColor(0) should be (128, 0, 127). With colorByAxial false, any input should give BlueViolet. With axialMin equal to axialMax, or a NaN input, the result should also be BlueViolet. On the scene side, turning the option on should add exactly two labels when the range is non-degenerate and none when it is flat. Setting the flag to the value it already has should not trigger a rebuild.

@@ -2,8 +2,9 @@
  * A WPF user control that hosts an Eyeshot 3D scene and draws a closed wireframe surface from a
  * set of curves. The curves arrive in the DataContext as a tuple, and the same tuple gives the
  * scaling factors. RebuildScene clears the scene and redraws everything: the axes and labels, then
- * one of two overlays chosen by extraready, then the curve mesh, then a cyan highlight of the
- * curve whose key equals selectedAngle. A DataContext change, the Loaded event and two weakly
+ * one of two overlays chosen by extraready, then the curve mesh (BlueViolet, or shaded from blue
+ * to red by axial value when colorByAxial is set), then a cyan highlight of the curve whose key
+ * equals selectedAngle. A DataContext change, the Loaded event and two weakly
  * subscribed building events all lead into RebuildScene, and RefreshScene adds a delayed
  * zoom-to-fit. Failures inside the rebuild are swallowed, so a bad input leaves a partly drawn
  * scene and no message.
@@ -54,6 +55,16 @@
         /// HighlightSelectedLevel, so it must equal a key exactly to highlight anything.
         /// </summary>
         internal double selectedAngle;
+        /// <summary>
+        /// When true, mesh segments are coloured by the axial value of their first point on a
+        /// blue-to-red scale between the smallest and largest axial value of all curves, and a
+        /// two-label legend is drawn. When false, every mesh segment is BlueViolet.
+        /// </summary>
+        internal bool colorByAxial;
+        // Axial range over all curves, set by RebuildScene before the mesh is drawn and read by
+        // getColor.
+        double axialMin;
+        double axialMax;
 
         // Handler for DataContextChanged event
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -134,6 +145,25 @@
                 return;
             }
             scene.SnapIndex = new SnapIndex(false);
+            RebuildScene();
+            scene.Refresh();
+        }
+
+        /// <summary>
+        /// Switches the axial colouring of the mesh on or off and redraws the scene when the value
+        /// changes. Setting the value it already has does nothing.
+        /// </summary>
+        internal void SetAxialColouring(bool enabled)
+        {
+            if (colorByAxial == enabled)
+            {
+                return;
+            }
+            colorByAxial = enabled;
+            if (scene == null)
+            {
+                return;
+            }
             RebuildScene();
             scene.Refresh();
         }
@@ -375,6 +405,11 @@
                     // the scene Z axis line and the positions of the "Axial" and "I End" labels.
                     var right = diagramData1[0].Item2.Last().Item1;
                     var left = diagramData1[0].Item2.First().Item1;
+                    // Axial range over every point of every curve. getColor maps values in this
+                    // range onto the colour scale when axial colouring is on.
+                    var axialValues = diagramData.diagramData.Values.SelectMany(v => v).Select(p => p.Item1).ToList();
+                    axialMin = axialValues.Min();
+                    axialMax = axialValues.Max();
                     // X axis spans ±xExtent·1.2, so an xExtent of 100 gives a line from -120 to
                     // 120 and labels at ±144.
                     var line01 = new devDept.Eyeshot.Entities.Line(-xExtent * extent, 0, 0, xExtent * extent, 0, 0);
@@ -404,6 +439,16 @@
                     scene.Labels.Add(text4);
                     var text5 = new devDept.Eyeshot.Labels.TextOnly(new devDept.Geometry.Point3D(0, yExtent * forceScale * 1.2, 0), "Gridline 4", new System.Drawing.Font("Arial", fsize), System.Drawing.Color.Red, System.Drawing.ContentAlignment.MiddleCenter);
                     scene.Labels.Add(text5);
+                    // With axial colouring on, two labels beside the Gridline 2 end of the X axis
+                    // show the lowest and highest axial values in their own colours. A flat range
+                    // has no scale, so no legend is drawn for it.
+                    if (colorByAxial && axialMax > axialMin)
+                    {
+                        var lowText = new devDept.Eyeshot.Labels.TextOnly(new devDept.Geometry.Point3D(xExtent * extent * 1.2, 0, axialMin), $"Axial {Math.Round(axialMin, 2)}", new System.Drawing.Font("Arial", s2), getColor(axialMin), System.Drawing.ContentAlignment.MiddleLeft);
+                        scene.Labels.Add(lowText);
+                        var highText = new devDept.Eyeshot.Labels.TextOnly(new devDept.Geometry.Point3D(xExtent * extent * 1.2, 0, axialMax), $"Axial {Math.Round(axialMax, 2)}", new System.Drawing.Font("Arial", s2), getColor(axialMax), System.Drawing.ContentAlignment.MiddleLeft);
+                        scene.Labels.Add(highText);
+                    }
 
                     // Add the diagram lines
                     for (int i = 0; i < diagramData1.Count; i++)
@@ -436,8 +481,8 @@
                         }
                     }
 
-                    // Drawn after the mesh, so the cyan segments are added on top of the
-                    // BlueViolet ones.
+                    // Drawn after the mesh, so the cyan segments are added on top of the mesh
+                    // segments, whatever colour they have.
                     HighlightSelectedLevel();
 
                     // The building is drawn over the diagram in two passes, with arguments 1 and
@@ -458,11 +503,25 @@
         }
 
         /// <summary>
-        /// Returns BlueViolet whatever value is passed, so every mesh segment has the same colour.
+        /// Returns BlueViolet when axial colouring is off, when the axial range is flat or when
+        /// the value is not a number. Otherwise it maps the value from blue at axialMin to red at
+        /// axialMax, clamping values outside the range.
         /// </summary>
         private System.Drawing.Color getColor(double i)
         {
-            return System.Drawing.Color.BlueViolet;
+            if (!colorByAxial || !(axialMax > axialMin))
+            {
+                return System.Drawing.Color.BlueViolet;
+            }
+            double t = (i - axialMin) / (axialMax - axialMin);
+            if (double.IsNaN(t))
+            {
+                return System.Drawing.Color.BlueViolet;
+            }
+            t = Math.Max(0, Math.Min(1, t));
+            int red = (int)Math.Round(255 * t);
+            int blue = 255 - red;
+            return System.Drawing.Color.FromArgb(255, red, 0, blue);
         }
 
         /// <summary>
